Asking for a hex neighbourhood too large to count in an int fails badly today. One entry point can complain about a list capacity the caller never passed, while the other keeps collecting hexes until memory runs out. Such requests should be refused at once with an out-of-range error that names the range and says which distances were asked for. Every request that works today must return the same hexes in the same order.

The number of hexes within a radius is 1 + 3 * radius * (radius + 1), and both GetRangeFromCenter and EnsureRings compute it in plain int arithmetic. That holds up to 26754 and wraps at 26755. EnsureRings passes the wrapped number straight to the List constructor, so a negative result surfaces as an ArgumentOutOfRangeException about capacity, which says nothing about the radius. Larger values can wrap back to a positive number: 37837 comes out as 61923, which is a plausible capacity for a table that really needs over four billion entries. GetRange does no arithmetic at all. It starts with an empty list and adds ring after ring, so an impossible request only stops when the list can no longer grow.

The common cause is that nobody asks whether the count is representable before work starts. I want one private count that both methods rely on and that throws when the answer does not fit. A fixed maximum radius would be simpler but wrong for GetRange, because it also serves bands: a single ring at 30000 is only 180000 hexes and is a legitimate result. The limit has to apply to the number of hexes between the two distances. I also don't want to pick a smaller "sensible" limit, since that would turn away calls that can succeed now.

Rings minRange to range hold 3 * (range - minRange + 1) * (range + minRange) hexes, plus one for the centre when minRange is 0. I compute the product in long without the factor 3 and compare it with int.MaxValue / 3. Leaving the factor out matters, because with it the largest int arguments would overflow even a long. The comparison is exact with the centre included, since three times that quotient plus one is precisely int.MaxValue.

Take radius 30000 from the centre. The true count is 2700090001; in int it wraps to -1594877295, so EnsureRings fails today with the capacity complaint, and GetRange starts gathering all of them. With the count in place both throw immediately, with range as the parameter, 30000 as the actual value and a message giving distances 0 to 30000. For the band 3 to 10, which the enemy turn code requests, the count is 3 * 8 * 13 = 312 and the call goes on as before. The only difference there is that GetRange's list is sized up front, so the clamp of a negative minRange has to come before the list is created.

An empty band, such as a negative range or a minRange above range, must keep giving an empty list, so the count returns 0 there instead of throwing. Tests should pin that, the sizes for 0, a lone ring and 3 to 10, the single ring at 30000 still succeeding, and 26755 from the centre being refused by both public methods with range as the parameter name. I would not test 26754 through them, as it passes the check and then asks for gigabytes.

@@ -49,14 +49,15 @@
         /// <summary>
         /// Every hex whose distance from c lies in minRange..range, both included, ring by ring
         /// from the inside. GetRange(c, r, r) is the ring at r alone, GetRange(c, 0) is c itself.
+        /// Throws ArgumentOutOfRangeException when there are more hexes than an int can count.
         /// </summary>
         public static List<Vector3i> GetRange(Vector3i c, int range, int minRange = 0)
         {
-            List<Vector3i> result = new List<Vector3i>();
             if (minRange < 0)
             {
                 minRange = 0;
             }
+            List<Vector3i> result = new List<Vector3i>(CountHexes(minRange, range));
             for (int r = minRange; r <= range; r++)
             {
                 AddRing(result, c, r);
@@ -68,6 +69,7 @@
         /// Appends the hexes within range of center to buffer (centre first, then ring by ring) and
         /// returns how many were appended. Hexes that do not fit in the buffer are left out, as
         /// MHJList.Add drops them. Safe to call from worker threads.
+        /// Throws ArgumentOutOfRangeException when range covers more hexes than an int can count.
         /// </summary>
         public static int GetRangeFromCenter(ref MHJList<Vector3i> buffer, Vector3i center, int range)
         {
@@ -76,7 +78,7 @@
                 return 0;
             }
             Vector3i[] offsets = EnsureRings(range);
-            int total = 1 + 3 * range * (range + 1);
+            int total = CountHexes(0, range);
             int before = buffer.Count;
             for (int i = 0; i < total; i++)
             {
@@ -85,13 +87,35 @@
             return buffer.Count - before;
         }
 
+        /// <summary>
+        /// Number of hexes whose distance from a centre lies in minRange..range, both included, or
+        /// 0 when range is below minRange. minRange must not be negative. Throws when the number
+        /// does not fit in an int, as no list or table could hold that many.
+        /// </summary>
+        static int CountHexes(int minRange, int range)
+        {
+            if (range < minRange)
+            {
+                return 0;
+            }
+            // Ring r has 6 * r hexes, so the rings add up to 3 * third. The factor 3 is left out
+            // here because with it the largest arguments would overflow even a long.
+            long third = ((long)range - minRange + 1) * ((long)range + minRange);
+            if (third > int.MaxValue / 3)
+            {
+                throw new System.ArgumentOutOfRangeException("range", range,
+                    "Too many hexes to list from distance " + minRange + " to " + range + ".");
+            }
+            return 3 * (int)third + (minRange == 0 ? 1 : 0);
+        }
+
         static Vector3i[] EnsureRings(int radius)
         {
             lock (ringLock)
             {
                 if (ringRadius < radius)
                 {
-                    List<Vector3i> offsets = new List<Vector3i>(1 + 3 * radius * (radius + 1));
+                    List<Vector3i> offsets = new List<Vector3i>(CountHexes(0, radius));
                     for (int r = 0; r <= radius; r++)
                     {
                         AddRing(offsets, Vector3i.zero, r);
